Reading an INI file breaks down once a section list, a section's key list or a single value outgrows the fixed buffers (65536 characters for section names and values, 32768 for one section's key names). The result of the Win32 call is never checked for having been cut short. So a long list or value either fails with an error or comes back truncated, and a half-cut key name can even be looked up as if it were real. Reading should return complete section names, key names and values whatever their length. Short files should behave as today, with the same error messages.

Today every read goes through GetPrivateProfileString with a `String` of spaces as the output buffer: 65536 characters for the section list and for each value, 32768 for the key names of one section. The integer the call returns is thrown away. The section and key lists are parsed by splitting the whole buffer on null characters and dropping the last two parts. A value is taken as everything before the first null. Both only work when the result fits with room to spare.

The Win32 call reports a result that did not fit through its return value. For a list of names, where the section or key argument is null, a full buffer gives the buffer size minus two. For a single value it gives the buffer size minus one. The call probably also leaves a last error behind in that case, but nothing here relies on that. Since the code never looks at the count, a section whose key names add up to 40000 characters fills the 32768 buffer. That either trips the last-error check and aborts the whole read, or it goes through. When it goes through, the truncated list ends with a partial name followed by two nulls. Splitting gives the names, the partial name and two empty strings. Dropping the last two parts keeps the partial name, which is then passed back as a key and probably reads as an empty value. A value longer than 65535 characters is cut the same way.

I also want to stop using a `String` as the output buffer. Strings are meant to be immutable, and having native code write into one only works because the marshaller happens to hand over the string's own memory. A `Char[]` marked `[Out]` is what the call really needs. The extern is private, so changing the type of `lpReturnString` touches nothing outside this class. `WritePrivateProfileString` does not use an output buffer and stays as it is.

The fix is one private helper that owns the call. It starts with a buffer of a given size. After each call it compares the returned count with the buffer size minus the margin for the kind of read: two when the section or key is null, otherwise one. If the count reaches that point, it doubles the buffer and calls again. When the result fits, it runs the same last-error check as today with the same message and returns exactly `copied` characters from the buffer. The three readers differ only in the arguments they pass and their error text, so moving the loop into one place keeps the retry logic consistent for all of them.

I considered simply making the buffers bigger. That only moves the limit and costs more per key, since every value read already allocates a 65536-character buffer. Another option is splitting with `RemoveEmptyEntries` and ignoring the count. That would hide the empty entries, but it would still keep a cut-off name and still truncate values. The return value is the call's own signal, so the growth decision should rest on it.

The growth needs a ceiling so that a damaged or enormous file cannot make the loop allocate without limit. I cap it at a named maximum of 16 Mi characters. At the cap the loop stops growing and falls through to the usual last-error check. Whatever fit is returned, or the read fails with the usual message if the call reported an error. The starting sizes stay 65536, 32768 and 65536 as named constants, so a file that reads fine today needs exactly one call per item, as it does now, except for an item of exactly the margin length.

A result of exactly the margin length is ambiguous. A value of exactly 65535 characters in a 65536 buffer looks the same as a truncated one. The loop treats it as truncated and reads again with 131072 characters. The second call returns 65535, which is well below the new margin, so the value comes back whole. The cost is one extra call in a rare case, and the answer is never wrong.

Parsing the lists changes, because I now have only the characters the call counted rather than the whole padded buffer. For a list, the count covers every name with its terminating null but not the extra null that closes the list. So sections A and B come back as "A\0B\0", four characters. A small splitting helper drops one trailing null and splits the rest. That gives A and B, the same two names the old RemoveRange produced from the padded buffer. An empty result, a count of zero, becomes an empty list directly. Dropping only one trailing null, instead of removing all empty entries, keeps the splitting faithful to what the call wrote.

For values, `new String( buffer, 0, copied )` replaces `Split( '\0' )[ 0 ]`. For a value "abc" in the 65536 buffer the call returns 3, which is below 65535, and the result is "abc", as today. For a 70000-character value the first call returns 65535, which is exactly 65536 minus one, so the buffer grows to 131072. The second call returns 70000, and the whole value is stored, where today only its first 65535 characters are.

The error messages stay character for character. Each caller formats its message and passes it to the helper, which uses it only if it throws. Formatting one short message per key is far cheaper than the 65536-character string each key allocates today, so I don't need to make it lazy. The last-error check still runs once after the final call, and it still throws `Win32Exception` with that code. A missing file probably still fails at the section-list read exactly as before.

None of `Read`'s observable behaviour changes for input that already fits. The upper-casing, the regex filtering against the possibly upper-cased name, the lookup with the file's own spelling and the overwrite when two names collide all stay in `Read`, untouched. The callers, the flight simulator definition reading its add-on configuration with upper-casing on and a regex, and the system-access wrapper passing its arguments through, get the same dictionaries. Overlong entries now come back complete. The header comment needs updating, because it describes the error rule. I will also note the value handling in the doc comment on `Read`.

Tests should pin down several cases. A section with key names longer than 32768 characters in total must produce every key exactly and no partial one. A value longer than 65535 characters must come back whole. A value of exactly 65535 characters must come back whole despite the extra call. A file with two sections must give exactly those two names. A section with no keys must give an empty dictionary. A missing file must still throw `Win32Exception` with "Unable to read categories from" and the path.

@@ -1,8 +1,10 @@
 /*
  * Reads an INI file into nested dictionaries with the Win32 GetPrivateProfileStringW call: first
- * the section names, then each section's key names, then each value, throwing Win32Exception
- * whenever the call leaves a nonzero last error. Names can be upper-cased invariantly, and
- * sections are filtered by a regex tested against the possibly upper-cased name.
+ * the section names, then each section's key names, then each value. Each call writes into a
+ * character buffer that doubles, up to a fixed cap, while the returned length shows the result
+ * was cut short, and only the characters the call reports as copied are kept. Win32Exception is
+ * thrown whenever the final call leaves a nonzero last error. Names can be upper-cased
+ * invariantly, and sections are filtered by a regex tested against the possibly upper-cased name.
  */
 using System;
 using Jaltavia.EditVoicepack.DomainModel.TroubleShoot;
@@ -15,11 +17,18 @@
 {
     public static class IniFileContent
     {
+        // Starting buffer sizes in characters, and the size beyond which no buffer is grown.
+        const Int32 CategoryBufferSize = 65536;
+        const Int32 KeyBufferSize = 32768;
+        const Int32 ValueBufferSize = 65536;
+        const Int32 MaximumBufferSize = 16 * 1024 * 1024;
+
         /// <summary>
         /// With upper-casing on, section "fltsim.0" becomes "FLTSIM.0" and matches a pattern such
         /// as ^FLTSIM\.\d+$, which rejects it without upper-casing. Lookups still pass the file's
         /// own spelling. Two names equal after upper-casing share one entry, and the later one read
-        /// overwrites the earlier.
+        /// overwrites the earlier. Names and values are read whole however long they are, up to
+        /// the buffer cap.
         /// </summary>
         public static Dictionary< String, Dictionary< String, String > > Read( String path, Boolean makeCategoriesAndKeysInvariantUpperCase, Regex categoryNameInclusionRegex )
         {
@@ -38,20 +47,12 @@
 
                     foreach ( var key in keys )
                     {
-                        // The call writes the value followed by a null character into the padded
-                        // buffer, so the text before the first null is the value.
-                        var sb = new String( ' ', 65536 );
-                        GetPrivateProfileString( category, key, null, sb, 65536, path );
-
-                        var lastError = Marshal.GetLastWin32Error();
-                        if ( lastError != 0 )
-                        {
-                            throw new Win32Exception( lastError, String.Format( "Unable to read the key {0} in the category {1} from {2}", key, category, path ) );
-                        }
+                        var value = ReadProfileString( path, category, key, ValueBufferSize,
+                            String.Format( "Unable to read the key {0} in the category {1} from {2}", key, category, path ) );
 
                         var correctedKey = makeCategoriesAndKeysInvariantUpperCase ? key.ToUpperInvariant() : key;
 
-                        categoryDictionary[ correctedKey ] = sb.Split( '\0' )[ 0 ];
+                        categoryDictionary[ correctedKey ] = value;
                     }
                 }
             }
@@ -62,42 +63,74 @@
 
         static List<String> GetCategories( String iniFile )
         {
-            String sb = new String( ' ', 65536 );
-            GetPrivateProfileString( null, null, null, sb, 65536, iniFile );
+            var text = ReadProfileString( iniFile, null, null, CategoryBufferSize,
+                String.Format( "Unable to read categories from {0}", iniFile ) );
 
-            var lastError = Marshal.GetLastWin32Error();
-            if ( lastError != 0 )
-            {
-                throw new Win32Exception( lastError, String.Format( "Unable to read categories from {0}", iniFile ) );
-            }
-
-            // With both names null, the buffer receives each section name followed by a null, plus
-            // one extra null. Splitting "A\0B\0\0   " gives A, B, an empty string and the leftover
-            // padding, and RemoveRange drops those last two.
-            var parts = new List<String>( sb.Split( '\0' ) );
-            parts.RemoveRange( parts.Count - 2, 2 );
-
-            return parts;
+            return SplitNameList( text );
         }
 
 
         static List<String> GetKeys( String iniFile, String category )
         {
-            String sb = new String( ' ', 32768 );
-            GetPrivateProfileString( category, null, null, sb, 32768, iniFile );
+            var text = ReadProfileString( iniFile, category, null, KeyBufferSize,
+                String.Format( "Unable to read the keys in the category {0} from {1}", category, iniFile ) );
 
-            var lastError = Marshal.GetLastWin32Error();
-            if ( lastError != 0 )
+            return SplitNameList( text );
+        }
+
+
+        /// <summary>
+        /// Calls GetPrivateProfileString with a buffer of initialSize characters, doubling it up to
+        /// MaximumBufferSize while the returned length shows the result did not fit, and returns
+        /// exactly the characters the call reports as copied. A list of names (section or key null)
+        /// is cut short when the return value is the buffer size minus two, a single value when it
+        /// is the buffer size minus one; a result of exactly that length is read again, larger.
+        /// </summary>
+        static String ReadProfileString( String iniFile, String category, String key, Int32 initialSize, String errorMessage )
+        {
+            var truncationMargin = ( category == null || key == null ) ? 2 : 1;
+            var size = initialSize;
+
+            while ( true )
             {
-                throw new Win32Exception( lastError, String.Format( "Unable to read the keys in the category {0} from {1}", category, iniFile ) );
+                var buffer = new Char[ size ];
+                var copied = GetPrivateProfileString( category, key, null, buffer, size, iniFile );
+
+                if ( copied >= size - truncationMargin && size < MaximumBufferSize )
+                {
+                    size = Math.Min( size * 2, MaximumBufferSize );
+                    continue;
+                }
+
+                var lastError = Marshal.GetLastWin32Error();
+                if ( lastError != 0 )
+                {
+                    throw new Win32Exception( lastError, errorMessage );
+                }
+
+                return new String( buffer, 0, copied );
+            }
+        }
+
+
+        /// <summary>
+        /// Splits a list the call returns as names each followed by a null character, such as
+        /// "A\0B\0". The extra null that closes the list is not counted in the returned length, so
+        /// only one trailing null is dropped before splitting; an empty text is an empty list.
+        /// </summary>
+        static List<String> SplitNameList( String text )
+        {
+            if ( text.Length == 0 )
+            {
+                return new List<String>();
             }
 
-            var parts = new List<String>( sb.Split( '\0' ) );
-            // Same layout as the section list, holding the key names of one section in a
-            // 32768-character buffer.
-            parts.RemoveRange( parts.Count - 2, 2 );
+            if ( text[ text.Length - 1 ] == '\0' )
+            {
+                text = text.Substring( 0, text.Length - 1 );
+            }
 
-            return parts;
+            return new List<String>( text.Split( '\0' ) );
         }
 
 
@@ -106,7 +139,7 @@
             [MarshalAs(UnmanagedType.LPWStr)]String lpAppName,
             [MarshalAs(UnmanagedType.LPWStr)]String lpKeyName,
             [MarshalAs(UnmanagedType.LPWStr)]String lpDefault,
-            [MarshalAs(UnmanagedType.LPWStr)]String lpReturnString,
+            [Out, MarshalAs(UnmanagedType.LPArray)]Char[] lpReturnString,
             [MarshalAs(UnmanagedType.I4)]Int32 nSize,
             [MarshalAs(UnmanagedType.LPWStr)]String lpFilename);
 
